When a second update session starts for the same install folder, the lock attempt gives up at once and reports the lock as held. That is too strict when the other session is only finishing, for example a helper or launcher that is still closing. A launch that comes a moment too early then fails for no good reason. Callers should be able to say how long they are willing to wait for the lock to come free, and get it as soon as it does. The current call that fails at once must keep behaving exactly as it does now.

Today `TryAcquire` creates the state folder and tries once to open the `lock` file with `FileShare.None|FileShare.Inheritable`. If that open throws an `IOException`, which is what a sharing violation gives, it returns null. Nothing in the class lets a caller wait. The update session stores whatever `TryAcquire(StateFolder)` returns as its `Lock`, so a null there probably means it reports the install as busy and gives up. That answer is right when another session really is running. It is wrong when the holder is a few hundred milliseconds from disposing its handle. The launcher and the helper that takes the handle over through `Inherited` both release the lock at moments a caller cannot predict.

I want a second overload that takes a `TimeSpan wait` and keeps trying until the lock opens or the wait runs out. The existing single-argument `TryAcquire` becomes a one-line forward with `TimeSpan.Zero`. That keeps the session's present call compiling and behaving the same. I could have changed the existing method to wait by default, but that would quietly slow down every caller that relies on an immediate null. I also considered a blocking acquire with no way out, but a launcher should never hang forever on a stuck session, so the wait has a bound.

The loop polls at a fixed `RetryInterval` of 250 milliseconds and measures time with a `Stopwatch`, not by counting sleeps, so slow opens count against the budget too. Before each sleep it computes the time left. If that is zero or less it returns null. Otherwise it sleeps for the smaller of the time left and the interval, so a short wait is not stretched to a whole interval. The open itself, with its `catch(IOException)` returning null, moves into a private helper, `Open`. The loop then reads as try, check the clock, sleep. The file name and the exact `FileMode`, `FileAccess` and `FileShare` flags stay as they are, so the lock file and its inheritance still work the way the helper handoff expects.

With a zero wait, the loop makes exactly one attempt. If it fails, the time left is zero minus the elapsed time, which is not positive, so it returns null without sleeping. That is the present behaviour. A negative wait makes no sense, so it throws `ArgumentOutOfRangeException` before anything touches the disk. I leave `Timeout.InfiniteTimeSpan` out on purpose. It is negative and therefore rejected, which fits the bounded-wait intent.

Take two examples. With a wait of two seconds and a holder that lets go after about 600 milliseconds, the present code returns null at the first attempt. The new code tries at about 0, 250 and 500 milliseconds and fails each time. It then tries again at about 750 milliseconds and returns the lock. With a wait of 100 milliseconds and a holder that never lets go, the new code tries once, sleeps 100 milliseconds rather than 250 because that is all that is left, tries again, and then returns null.

One edge case carries over from the present code. The catch is for any `IOException`, not only a sharing violation. A failure that will never clear but still comes as an `IOException` is now retried until the wait ends and then still gives null. The result is the same as today; only the delay is new. I keep the broad catch rather than trying to tell sharing violations apart by HRESULT. That would need platform checks the class otherwise confines to `StopInheritance`.

The change needs `System.Diagnostics` for `Stopwatch` and `System.Threading` for `Thread.Sleep`. The doc comment on `TryAcquire` has to stop saying only "Null while another session holds the lock". The new overload's comment says it keeps trying for up to the wait and returns null if the lock is still held when the time runs out. The remark about the inheritable handle stays where it is. No caller needs to change. The session can move to the waiting overload later if it wants to.

A test should hold the lock from one `InstallLock` in a temporary folder. It should check that the zero-wait and single-argument calls return null at once. It should check that a waiting call returns a lock once the first one is disposed on another thread partway through the wait. It should also check that a waiting call returns null after roughly the wait when the holder never lets go, and that a negative wait throws.

@@ -1,7 +1,9 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Microsoft.Win32.SafeHandles;
 
 namespace TORMETRO.Updater
@@ -16,6 +18,9 @@
     private static extern Boolean SetHandleInformation(SafeFileHandle handle,UInt32 mask,UInt32 flags);
 
     private readonly FileStream _file;
+
+    // How often a waiting TryAcquire looks again while another session holds the lock.
+    private static readonly TimeSpan RetryInterval=TimeSpan.FromMilliseconds(250);
     public SafeFileHandle Handle=>_file.SafeFileHandle;
 
     private InstallLock(FileStream file){_file=file;}
@@ -32,12 +37,33 @@
     /// Null while another session holds the lock. The handle is inheritable, so StartHelper can pass
     /// it to the helper.
     /// </summary>
-    public static InstallLock TryAcquire(String stateFolder)
+    public static InstallLock TryAcquire(String stateFolder)=>TryAcquire(stateFolder,TimeSpan.Zero);
+
+    /// <summary>
+    /// Like TryAcquire, but keeps trying for up to wait, for a session that is about to end, such as a
+    /// helper that is still closing. Null if the lock is still held when the wait runs out.
+    /// </summary>
+    public static InstallLock TryAcquire(String stateFolder,TimeSpan wait)
     {
+      if(wait<TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(wait));
       Directory.CreateDirectory(stateFolder);
+      String path=Path.Combine(stateFolder,"lock");
+      Stopwatch elapsed=Stopwatch.StartNew();
+      while(true)
+      {
+        InstallLock acquired=Open(path);
+        if(acquired!=null) return acquired;
+        TimeSpan left=wait-elapsed.Elapsed;
+        if(left<=TimeSpan.Zero) return null;
+        Thread.Sleep(left<RetryInterval?left:RetryInterval);
+      }
+    }
+
+    private static InstallLock Open(String path)
+    {
       try
       {
-        return new InstallLock(new FileStream(Path.Combine(stateFolder,"lock"),FileMode.OpenOrCreate,
+        return new InstallLock(new FileStream(path,FileMode.OpenOrCreate,
           FileAccess.ReadWrite,FileShare.None|FileShare.Inheritable));
       }
       catch(IOException){return null;}
